When code called during a drag throws, DragAndDropCtrl can be left believing the drag is still on a target. If an exit fails, every later drag step repeats it and no new target is entered. If a drop fails, the next drag inherits the old target and draggable.

The controller should forget the target after any exit, and both references after any drop. The draggable should hear of an exit even if the target fails. One failing event listener must not silence the others or interrupt the drag, so its exception should be logged with useful context instead of reaching the caller.

The controller's state is only as good as its cleanup, and the cleanup sits at the end of straight-line code. OnDropTargetExited calls the target, then the draggable, then the listeners, and only then sets m_activeDropTarget to null. OnDraggableDropped has the same shape: the target's OnDropped, the event, and finally the two assignments that clear m_activeDropTarget and m_activeDraggable. An exception from any of those calls skips everything after it, including the clearing.

This matters because a drag step compares the target it finds with m_activeDropTarget and treats it as new only when the two differ. A stale reference therefore changes what later steps do. It is not just a wrong value in a property; it decides who gets an enter call and who gets an exit call.

Take a drag that moves from target A to target B while one listener of DropTargetExitedEvent always throws. Under the present lines the step finds B, which differs from A, and starts the exit of A. A.OnDragExited runs, the draggable is told, the listener throws, and m_activeDropTarget is still A. The next step over B finds the same difference, exits A again and throws again. B is never entered, and A and the draggable get another exit call on every step.

Under the new lines the same listener is caught and logged, the remaining listeners are called, and m_activeDropTarget becomes null. OnDropTargetExited returns normally, so the same step can go on to B. The failure shows up once for that exit instead of once for every mouse movement.

The drop has a quieter version of the problem. Suppose target A throws from OnDropped. Today the event is not raised and both references survive. When the player then drags another item over A, the target found equals m_activeDropTarget, so A does not count as new and is not entered. That second draggable probably never learns of A, and since Draggable hands over its own ActiveDropTarget when it is dropped, the drop would probably go out with a null target. With the clearing in a finally block, m_activeDropTarget is null before the second drag starts, and A counts as new again.

I treat the two kinds of callee differently. Listeners are observers: several classes subscribe to these events, among them SubshopCtrl, and none of them should be able to stop another from hearing about a drop. So each listener gets its own try and catch. The target and the draggable are participants in the drag, and an exception from one of them means that the operation itself went wrong. Those exceptions still reach the caller as they do now; I only make sure the bookkeeping is finished on the way out.

Clearing the references before the callbacks would be shorter, but it would change what a callback sees. ActiveDropTarget can be read from outside, and during an exit or a drop it still holds the old target today. The comment on the exit path says the reference is cleared last, so I keep that order and use finally rather than moving the assignments up.

The exit needs one more level than the drop. If the target throws from OnDragExited and the controller merely cleared its own reference, the draggable would never get OnDropTargetExited. According to the comment, the draggable's default handling of that call is what makes it forget the target. It could then be released in empty space and still hand the old target to OnDraggableDropped. So the draggable's call and the event go into an inner finally: the mouse has left the target whether or not the target coped with it. If the draggable throws as well, its exception replaces the target's and the event is not raised, but the reference is cleared all the same.

For the drop I do not raise DraggableDroppedEvent when OnDropped throws. That is what happens today, and I think it is right: a listener told about a drop on A may well act as if A had taken the item, and nothing supports that once A has failed. An exit is a fact about the mouse, while a drop depends on the target doing its part. The controller's reference to the target is cleared in both cases.

When the target's own exit fails during a swap from A to B, the exception leaves the step before B is entered. I accept that, because the next step starts with m_activeDropTarget null, finds B and treats it as new. I put the reason for this beside the comparison, since that condition is what makes the clearing so important.

The four Fire helpers all carry the same null check followed by a direct invocation. Invoking a multicast delegate directly stops at the first exception, so catching around the whole call would protect the drag but still silence the later listeners. Walking GetInvocationList and calling each entry separately solves both. Order is preserved, and an event without subscribers still does nothing. I put this in one private method, so that the null check and the catch exist once. The list is an allocation, but it happens only when an event is raised, not on every drag step.

Swallowing an exception is only acceptable if it is clearly reported. The log entry names the event, the declaring type and method of the listener, the draggable and the drop target, and the exception itself follows through Debug.LogException with its stack trace. A drop outside any target prints "none" for the target. I deliberately do not put this behind AllowDebug: that switch is for tracing, while this is an error that would have surfaced as an uncaught exception before.

The visible difference for callers is that a listener's exception no longer comes back out of the controller's methods. Draggable calls those methods, so whatever it does after the call now runs even when a listener has failed. That is the wanted result, but it does mean a listener can no longer abort a pick-up or a drop by throwing. I doubt any listener relies on that, though the subscribers still have to be checked for it.

Tests should pin down the state after each failure. With two exit listeners where the first throws, the second must be called, ActiveDropTarget must be null and nothing may escape. With a target that throws from OnDragExited, the draggable must still be told, the event must be raised, the reference must be null and the exception must reach the caller. With a target that throws from OnDropped, no dropped event may be raised and both ActiveDropTarget and ActiveDraggable must be null. A last case should read ActiveDropTarget inside an exit listener and still find the old target, so that nobody later moves the clearing ahead of the callbacks.

@@ -3,7 +3,8 @@
  * each drag step and its drop. The controller keeps the active draggable and drop target and
  * raycasts under the mouse on every drag step to find the current target. It forwards enter, exit
  * and drop calls to both sides and raises matching events. Pick-up sets the state, each drag step
- * may swap the target, and drop clears both.
+ * may swap the target, and drop clears both, even when the target throws. An event listener that
+ * throws is reported in the console and stops neither the other listeners nor the drag.
  */
 using UnityEngine;
 
@@ -83,7 +84,9 @@
             // check to see if there are any drop targets
             DropTarget newTarget = CheckForDropTarget();
 
-            // see if we've found a new target
+            // see if we've found a new target. The active target never counts as new, so a stale
+            // reference would block it or repeat its exit on every step. That is why the exit and
+            // drop paths clear m_activeDropTarget even when a callback throws.
             if (newTarget != null && newTarget != m_activeDropTarget)
             {
                 // test if we're currently talking to a target.
@@ -116,14 +119,29 @@
         /// Shared exit path: notifies the target, then the draggable, whose default handling
         /// detaches it from its parent and forgets the target, then raises the event. The
         /// controller's reference is cleared last, so listeners still get the target as an
-        /// argument.
+        /// argument. It is cleared whichever side throws, and the exception still reaches the
+        /// caller.
         /// </summary>
         private void OnDropTargetExited(Draggable draggable, DropTarget dropTarget)
         {
-            dropTarget.OnDragExited(draggable);
-            draggable.OnDropTargetExited(dropTarget);
-            FireDropTargetExitedEvent(draggable, dropTarget);
-            m_activeDropTarget = null;
+            try
+            {
+                try
+                {
+                    dropTarget.OnDragExited(draggable);
+                }
+                finally
+                {
+                    // The mouse has left the target even if the target failed to handle it. A
+                    // draggable that is not told would keep the target and drop onto it later.
+                    draggable.OnDropTargetExited(dropTarget);
+                    FireDropTargetExitedEvent(draggable, dropTarget);
+                }
+            }
+            finally
+            {
+                m_activeDropTarget = null;
+            }
 
             if (AllowDebug) { Debug.Log("DragAndDropCtrl.OnDraggableDragged: target lost"); }
         }
@@ -138,17 +156,23 @@
             // outside any target, and then only the event fires, with a null target.
             if (draggable == null) { return; }
 
-            if (target != null)
-            {
-                target.OnDropped(draggable);
-            }
-
-            FireDraggableDroppedEvent(draggable, target);
-
-            // Both references are cleared after the event, so the next pick-up starts with no
-            // target.
-            m_activeDropTarget = null;
-            m_activeDraggable = null;
+            try
+            {
+                // If the target throws, the drop did not succeed and the event is not raised.
+                if (target != null)
+                {
+                    target.OnDropped(draggable);
+                }
+
+                FireDraggableDroppedEvent(draggable, target);
+            }
+            finally
+            {
+                // Both references are cleared after the event, so the next pick-up starts with no
+                // target. This also holds when the target throws, because the drag is over anyway.
+                m_activeDropTarget = null;
+                m_activeDraggable = null;
+            }
 
             if (AllowDebug) { Debug.Log("DragAndDropCtrl: OnDraggableDropped - " + draggable); }
         }
@@ -182,37 +206,50 @@
         }
 
 		/// <summary>
-		/// Each Fire helper checks for subscribers first, because invoking a null event throws.
+		/// Calls the subscribers of one event in order. A subscriber that throws is reported and
+		/// skipped, so the others still hear of the event and the drag goes on. The report does not
+		/// depend on AllowDebug, because it is an error and not a trace.
 		/// </summary>
+		private void NotifyListeners(DragEventHandler listeners, string eventName, Draggable draggable, DropTarget dropTarget)
+		{
+			// An event without subscribers is null.
+			if (listeners == null) { return; }
+
+			foreach (DragEventHandler listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(draggable, dropTarget);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogError("DragAndDropCtrl: " + eventName + " listener "
+						+ listener.Method.DeclaringType + "." + listener.Method.Name
+						+ " failed - draggable: " + draggable
+						+ ", drop target: " + (dropTarget != null ? dropTarget.ToString() : "none"), this);
+					Debug.LogException(exception, this);
+				}
+			}
+		}
+
 		private void FireDraggablePickedUpEvent(Draggable draggable, DropTarget dropTarget)
 		{
-			if (DraggablePickedUpEvent != null) 
-			{
-				DraggablePickedUpEvent(draggable, dropTarget);
-			}
+			NotifyListeners(DraggablePickedUpEvent, "DraggablePickedUpEvent", draggable, dropTarget);
 		}
 
 		private void FireDraggableDroppedEvent(Draggable draggable, DropTarget dropTarget)
 		{
-			if (DraggableDroppedEvent != null) 
-			{
-				DraggableDroppedEvent(draggable, dropTarget);
-			}
+			NotifyListeners(DraggableDroppedEvent, "DraggableDroppedEvent", draggable, dropTarget);
 		}
 
 		private void FireDropTargetEnteredEvent(Draggable draggable, DropTarget dropTarget)
 		{
-			if (DropTargetEnteredEvent != null) 
-			{
-				DropTargetEnteredEvent(draggable, dropTarget);
-			}
+			NotifyListeners(DropTargetEnteredEvent, "DropTargetEnteredEvent", draggable, dropTarget);
 		}
 
 		private void FireDropTargetExitedEvent(Draggable draggable, DropTarget dropTarget)
 		{
-			if (DropTargetExitedEvent != null) {
-				DropTargetExitedEvent(draggable, dropTarget);
-			}
+			NotifyListeners(DropTargetExitedEvent, "DropTargetExitedEvent", draggable, dropTarget);
 		}
     }
 }
